In buildChildFor, every kind of child names its type twice, once to test the model and once to convert it, so the two can drift apart. Make the choice of child node clearer to read and extend, with the same results and errors as today.

buildChildFor picks the tree node for a model through an if / else if / else chain. Each accepting branch tests the model with is, then casts it to the same type into a local, then returns the wrapper. The type name therefore appears in the test, in the declaration and in the cast. Nothing ties the test to the cast: if someone adds a branch by copying one and changes only the test, the code probably still compiles and fails with an invalid cast at run time.

I want a switch on the model with type patterns, where one case label both tests the type and declares the typed variable. Patterns inside the existing if statements would remove the casts too, but a method that only chooses by type reads better as a switch, and the rejection becomes its default. Using as with null checks would also work, but it keeps separate declarations and adds checks that say nothing about the choice.

Order matters, because the comment above the chain promises that a model that is both a node and an arc becomes a node child. Cases are tried in order, so the node case has to stay first. Null needs care as well: it fails both is tests today, and it matches neither type pattern, so it still reaches the throw. Type patterns need C# 7 or later, so the project's language version has to be checked. The compiler would also refuse the arc case if arcs derived from nodes, which is probably not so, since the arc branch would then be dead already.

A PerformativeStructureArc gives a PerformativeStructureArcTreeNode before and after. The string "foo" gives an IllegalArgumentException reading "The 'foo' can not be a child of a performative structure." both ways, and null gives the same text with nothing between the quotes. A test should pin down a node, an arc, an unrelated object and null. EInstitutionTreeNode only constructs this class, so it is unaffected.

@@ -100,20 +100,15 @@
 		public override ProjectTreeNode buildChildFor(System.Object model)
 		{
 			// Node is checked before arc, so a model that is both becomes a node child.
-			if (model is PerformativeStructureNode)
+			switch (model)
 			{
-				PerformativeStructureNode node = (PerformativeStructureNode) model;
-				return new PerformativeStructureNodeTreeNode(node);
-			}
-			else if (model is PerformativeStructureArc)
-			{
-				PerformativeStructureArc relation = (PerformativeStructureArc) model;
-				return new PerformativeStructureArcTreeNode(relation);
-			}
-			else
-			{
-				//This case should never happen
-				throw new java.lang.IllegalArgumentException("The '" + model + "' can not be a child of a performative structure.");
+				case PerformativeStructureNode node:
+					return new PerformativeStructureNodeTreeNode(node);
+				case PerformativeStructureArc relation:
+					return new PerformativeStructureArcTreeNode(relation);
+				default:
+					//This case should never happen
+					throw new java.lang.IllegalArgumentException("The '" + model + "' can not be a child of a performative structure.");
 			}
 		}
 	}
